The MVC and Razor annotations for view names, partial view names, display, editor and general templates, and Razor sections can only sit on parameters, or in some cases on methods too. Helpers often take an options object or keep the name in a field or constant, and marking such a member today is a compile error, so the name goes unannotated. Allow all six annotations on properties and fields as well, and say so in their documentation with a short sample each. Everything that can be annotated today must stay valid.

The six annotations that mark a string as a view, partial view, template or section name each fix where they may be written through AttributeUsage. AspMvcPartialViewAttribute, AspMvcViewAttribute and RazorSectionAttribute accept methods and parameters; AspMvcDisplayTemplateAttribute, AspMvcEditorTemplateAttribute and AspMvcTemplateAttribute accept parameters only. That suits a helper that takes the name directly as an argument, and nothing else.

The gap shows once the name travels by another route. A wrapper that collects its settings in an options class has a property such as ViewName, and a class that always renders the same template may hold its name in a const. The remark on AspMvcTemplateAttribute makes this sharper: it recommends the annotation for wrappers similar to UIHintAttribute, and a wrapper of that sort is itself an attribute that usually exposes the template name through a property. The constructor parameter can be marked, the property cannot.

Take a property `public string ViewName { get; set; }` with `[AspMvcView]` above it. Under the present usage the valid targets are Method and Parameter, numerically 64 + 2048 = 2112, and the Property bit, 128, is absent, so the compiler rejects the declaration with CS0592. With Property and Field included the value becomes 2496 and the same declaration compiles. For `[AspMvcDisplayTemplate]` on a const string, the present value is 2048, which lacks the Field bit of 256; the new value is 2432 and the const is accepted.

I widen the existing attributes instead of introducing separate ones for members. A second family of types would carry the same meaning under different names, and whatever inspects these annotations probably recognises them by type name, so new names would likely be ignored. I also considered putting the shared set of targets in one constant, but the six are not identical: three keep Method and three never had it. Writing the targets out on each attribute keeps the rule beside the class it governs.

I keep Method exactly where it is and do not add it to the three template attributes. What a method-level template marker would mean is a different question from where a name is stored, and nothing here calls for it. I do include fields along with properties, because constants are fields in C# and a shared template name is often a constant. Allowing properties alone would leave that case failing with the same compiler error.

Existing uses keep compiling, since every target accepted now is still accepted. The case I thought about most is a positional record or a primary constructor, where one piece of syntax can stand for both a parameter and a property. An attribute written there without a target specifier goes to the parameter, and a wider usage does not alter that. Someone who wants the generated property marked can write the `property:` specifier, which these attributes reject today. Likewise, an attribute above an auto-property lands on the property, and the `field:` specifier reaches its backing field.

Inheritance and repetition need no new decision. RazorSectionAttribute states Inherited = true and keeps it; the other five leave it to the default, which is also true. A marker on a virtual property is therefore found on an override when the lookup goes through Attribute.GetCustomAttribute with inheritance, and a field has no overrides to consider. None of the six sets AllowMultiple, so putting the same marker twice on one member remains an error, which is right for a plain marker. AspMvcViewAttribute and AspMvcPartialViewAttribute derive from PathReferenceAttribute, but each declares its own AttributeUsage, so the targets set here are the ones that count for them.

The summaries have to move with the targets, because five of them speak only of a parameter and the sixth of a parameter or a method. Each one now names properties and fields and carries a short sample of a marked member. The second sentence on AspMvcViewAttribute ties its relevance to the parameter also having a location format attribute. Read against a property, that would suggest the marker is never relevant there, so I limit the condition explicitly to the parameter case and claim nothing further for members.

A test should pin the contract through reflection: read AttributeUsageAttribute from each of the six types and check that ValidOn contains Parameter, Property and Field, that Method is still present on the three that have it and still absent from the template ones, and that Inherited is true. A small fixture class with a marked property and a marked const for each attribute covers the compile side by existing. Whether a given inspection tool then offers completion or navigation on those members depends on the tool and still has to be checked; the annotations can only make the information expressible.

@@ -3,11 +3,15 @@
     using System;
 
     /// <summary>
-    /// ASP.NET MVC attribute. Indicates that a parameter is an MVC partial view name.<br/>
+    /// ASP.NET MVC attribute. Indicates that a parameter, property or field is an MVC partial view name.<br/>
     /// MVC partial views can be contained within Controllers, Areas, or the 'MVC standard' Views directory for
     /// you project.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+    /// <example><code>
+    /// [AspMvcPartialView]
+    /// public string PartialViewName { get; set; }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
     public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute
     {
     }
@@ -22,37 +26,53 @@
     }
 
     /// <summary>
-    /// ASP.NET MVC attribute. Indicates that a parameter is an MVC display template.<br/>
+    /// ASP.NET MVC attribute. Indicates that a parameter, property or field is an MVC display template.<br/>
     /// This is often a type name; however, it can also be a custom display template name.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    /// <example><code>
+    /// [AspMvcDisplayTemplate]
+    /// public const string PriceTemplate = "Price";
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
     public sealed class AspMvcDisplayTemplateAttribute : Attribute
     {
     }
 
     /// <summary>
-    /// ASP.NET MVC attribute. Indicates that a parameter is an MVC editor template.<br/>
+    /// ASP.NET MVC attribute. Indicates that a parameter, property or field is an MVC editor template.<br/>
     /// This is often a type name; however, it can also be a custom editor template name.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    /// <example><code>
+    /// [AspMvcEditorTemplate]
+    /// public const string DateRangeTemplate = "DateRange";
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
     public sealed class AspMvcEditorTemplateAttribute : Attribute
     {
     }
 
     /// <summary>
-    /// ASP.NET MVC attribute. Indicates that a parameter is an MVC template.<br/>
+    /// ASP.NET MVC attribute. Indicates that a parameter, property or field is an MVC template.<br/>
     /// Use this attribute for custom wrappers similar to <c>System.ComponentModel.DataAnnotations.UIHintAttribute(System.String)</c>.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    /// <example><code>
+    /// [AspMvcTemplate]
+    /// public string TemplateName { get; private set; }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
     public sealed class AspMvcTemplateAttribute : Attribute
     {
     }
 
     /// <summary>
-    /// ASP.NET MVC attribute. Indicates that a parameter is an MVC view.<br/>
-    /// Only relevant when the parameter also has the AspMvcViewLocationFormat or AspMvcPartialViewLocationFormat attribute.
+    /// ASP.NET MVC attribute. Indicates that a parameter, property or field is an MVC view.<br/>
+    /// On a parameter, only relevant when the parameter also has the AspMvcViewLocationFormat or AspMvcPartialViewLocationFormat attribute.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+    /// <example><code>
+    /// [AspMvcView]
+    /// public string ViewName { get; set; }
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field)]
     public sealed class AspMvcViewAttribute : PathReferenceAttribute
     {
     }
@@ -69,10 +89,14 @@
 
 
     /// <summary>
-    /// Razor attribute. Indicates that a parameter or a method is a Razor section.<br/>
+    /// Razor attribute. Indicates that a parameter, a method, a property or a field is a Razor section.<br/>
     /// Use this attribute for custom wrappers similar to <c>System.Web.WebPages.WebPageBase.RenderSection(String)</c>.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter, Inherited = true)]
+    /// <example><code>
+    /// [RazorSection]
+    /// public const string ScriptsSection = "Scripts";
+    /// </code></example>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field, Inherited = true)]
     public sealed class RazorSectionAttribute : Attribute
     {
     }
